While the user drags the border of the window that holds the drawing editor, the editor re-fits the whole drawing on every intermediate size, switching scrolling off and on again each time. All of those fits except the last are thrown away, and a drawing with many objects makes the drag heavy. When automatic zoom on resize is enabled, fit the drawing once, when the user lets go of the border. Size changes outside such a drag should still fit immediately, merely moving the window must not disturb the current view, and scrolling should keep its setting.

The Resize handler does its full job each time it is called. It checks AutoZoomToFitOnResize, remembers the Scrollable value, switches scrolling off, calls ZoomToFit on the canvas and puts the old value back. Nothing in it distinguishes a single final size from one of the many sizes a window passes through while its border is dragged. Windows Forms raises Resize on the editor whenever its size changes, so a drag that reaches the editor through docking or anchoring becomes a stream of complete fits.

Only the last of those fits matters, because each one replaces the view the previous one set. What a fit costs depends on the canvas, whose code I would still have to check, but the comment in the handler says it works on all objects in the canvas, so the cost probably grows with the drawing. The two Scrollable writes around it probably also trigger scroll bar work. The waste is therefore greatest where the drag already feels slowest.

The platform already reports the boundary I need. A Form raises ResizeBegin when the user starts dragging its border and ResizeEnd when the button is released. Between the two I can note that a fit is owed, and do it once at the end. The alternative is a timer that restarts on each Resize and fits once things go quiet. I reject it because it makes every size change asynchronous, including a plain assignment from code: a caller that sizes the editor and then reads the view would find the old one, and a late tick could overwrite a view set in the meantime. With the form's events, anything outside a drag stays synchronous.

The cost of this choice is that the editor has to know which form it sits on. It is a UserControl, created by GEditor through the parameterless constructor, so it has no form at construction time. ParentChanged tells me when the editor itself is placed somewhere, but not when its parent is later put on a form. Load covers that second case, since it comes when the control is first really created. A panel further up can still move to another form afterwards without any event on this control, so the Resize handler also looks the form up again before deciding. If that lookup finds a different form, the drag state is cleared and the fit happens right away, as it does now.

I wire ParentChanged, Load and Disposed in the constructor, after InitializePiccolo, and not inside it. InitializePiccolo is protected and takes a canvas, so a derived class can call it again, and subscriptions placed there would pile up. Tracking the form is a matter of the editor and not of the canvas it shows, so once per editor is the right count.

Subscribing to a form's events creates a reference from the form to the editor. If the editor is disposed while the form lives on, the form would keep it alive and call into a dead canvas at the next drag. Changing forms therefore always unsubscribes from the old one first, and Disposed goes through the same routine with null. When the form asked for is the one already tracked, the routine returns at once, so calling it from several events and on every Resize never subscribes twice.

ResizeBegin and ResizeEnd are also raised when the user only moves the window. Fitting unconditionally at ResizeEnd would discard whatever pan or zoom the user had chosen just because the window was moved across the screen. That is why I keep a separate pending flag, set only when a Resize really arrives during the drag. After a plain move it is false and the view is left alone.

AutoZoomToFitOnResize can change while a drag is in progress. The Resize handler keeps its check at the top, so with the setting off nothing is recorded. At ResizeEnd I read it again, and if it has been turned off since the fit was noted, the owed fit is dropped. The flag is cleared either way, so it cannot leak into the next drag.

Take a drag that delivers forty Resize events to an editor with AutoZoomToFitOnResize on and Scrollable true. Today that gives forty ZoomToFit calls and eighty writes to Scrollable, ending with it true. With the new behaviour the forty events only set the flag, and ResizeEnd produces one ZoomToFit and two writes, again ending with true. For a single size change made from code, with no drag under way, both versions call ZoomToFit exactly once before the assignment returns.

The visible difference is that the drawing keeps its scale during the drag and snaps to fit on release. GEditor passes AutoScrollCanvas straight through to the editor, and that property is untouched; the save and restore around the fit moves unchanged into a method of its own, shared by the immediate and the deferred path. A form nested inside another form is tracked as the nearest one, so dragging the outer window still fits at each step, which is no worse than now.

A test should host the editor on a form, raise several resizes between ResizeBegin and ResizeEnd, and pin down that the view changes only at the end and that AutoScrollCanvas keeps its value. It should also check that a resize without a drag fits immediately, that a begin and end pair with no resize leaves the view alone, that switching the setting off during the drag cancels the fit, and that a form outliving its disposed editor no longer reaches it.

@@ -10,6 +10,12 @@
 		#region Private Data Members
         private GDrawingCanvas				m_Canvas;
 		private GCoreX.Components.PScrollableControl	m_ScrollableControl;
+		// The form this editor currently sits on, null while it is not on one.
+		private System.Windows.Forms.Form	m_HostForm;
+		// True between ResizeBegin and ResizeEnd of m_HostForm.
+		private bool						m_HostResizing;
+		// True when a resize came in during such a drag and the canvas still has to be fitted.
+		private bool						m_ZoomPending;
 		#endregion
 
 		#region Construction and initialization
@@ -17,6 +23,13 @@
 		{
 			InitializeComponent();
             InitializePiccolo(null);
+
+            // Wired here and not in InitializePiccolo, so it happens once per editor.
+            // ParentChanged covers a move of the editor itself, Load the case where its parent
+            // was put on the form later.
+            this.ParentChanged += new EventHandler(GDrawingEditor_HostChanged);
+            this.Load += new EventHandler(GDrawingEditor_HostChanged);
+            this.Disposed += new EventHandler(GDrawingEditor_Disposed);
 		}
         /// <summary>
         /// Read during construction, so an override runs before the derived constructor body and
@@ -42,6 +55,34 @@
         public GDrawingCanvas Canvas
         {
             get { return m_Canvas;}
+        }
+
+        private void GDrawingEditor_HostChanged(object sender, EventArgs e)
+        {
+            TrackHostForm(FindForm());
+        }
+        private void GDrawingEditor_Disposed(object sender, EventArgs e)
+        {
+            // The form may outlive the editor and must not keep calling it.
+            TrackHostForm(null);
+        }
+        private void TrackHostForm(System.Windows.Forms.Form aForm)
+        {
+            if (aForm == m_HostForm) return;
+
+            if (m_HostForm != null)
+            {
+                m_HostForm.ResizeBegin -= new EventHandler(HostForm_ResizeBegin);
+                m_HostForm.ResizeEnd -= new EventHandler(HostForm_ResizeEnd);
+            }
+            m_HostForm = aForm;
+            // A drag of the previous form says nothing about the new one.
+            m_HostResizing = false;
+            if (m_HostForm != null)
+            {
+                m_HostForm.ResizeBegin += new EventHandler(HostForm_ResizeBegin);
+                m_HostForm.ResizeEnd += new EventHandler(HostForm_ResizeEnd);
+            }
         }
 
         protected void InitializePiccolo(GDrawingCanvas aCanvas)
@@ -76,7 +117,8 @@
 				| System.Windows.Forms.AnchorStyles.Right)
 				);
 
-            //when the window is resized, re-zoom to fit all objects
+            //when the window is resized, re-zoom to fit all objects;
+            //while the user drags the form's border this waits for the end of the drag
             this.Resize += new EventHandler(GDrawingEditor_Resize);
             this.ResumeLayout(false);
 		}
@@ -88,6 +130,15 @@
         {
             if (Canvas.AutoZoomToFitOnResize == false) return;
 
+            // An ancestor may have moved to another form without any event on this control.
+            TrackHostForm(FindForm());
+            m_ZoomPending = m_HostResizing;
+            if (m_HostResizing) return;
+
+            ZoomCanvasToFit();
+        }
+        private void ZoomCanvasToFit()
+        {
             //temporarily turn scrolling off, so the canvas always zooms
             //to maximize the area used by all objects in the canvas
             bool oldautoscroll = m_ScrollableControl.Scrollable;
@@ -95,6 +146,18 @@
             Canvas.ZoomToFit();
             // Restore the caller's setting so AutoScrollCanvas keeps its value across resizes.
             m_ScrollableControl.Scrollable = oldautoscroll;
+        }
+        private void HostForm_ResizeBegin(object sender, EventArgs e)
+        {
+            m_HostResizing = true;
+        }
+        private void HostForm_ResizeEnd(object sender, EventArgs e)
+        {
+            m_HostResizing = false;
+            // Also raised after a plain move, so only a held-back resize may touch the view. The
+            // setting is read again because it can change during the drag.
+            if (m_ZoomPending && Canvas.AutoZoomToFitOnResize) ZoomCanvasToFit();
+            m_ZoomPending = false;
 
         }
 		#endregion
